The fog and music switches at 20:00 and at 25000 only fire if a frame lands inside a 100-second window. A long frame at high speed can skip them, and sleeping jumps straight to noon, so the fog stays off all day. Switching should follow the actual day or night state.

ChangeMusic switches only when `time` lies within 72000–72100 or 25000–25100. Each frame adds `Time.deltaTime * speed` to the clock. The demo scene runs at speed 240, so a 0.5 second hitch moves the clock 120 game seconds. From 71990 that lands on 72110, past the window, and neither fog nor music changes until the other edge comes round. Sleep has the same gap. FadeText sets `time = 43200.0f` and calls `ChoiceMusic (1)`, but never sets `RenderSettings.fog`. Sleeping at 80000, after the 20:00 switch turned fog off, wakes at noon with night fog settings. The 25000 window has already been jumped over, so fog stays off for the whole day.

Widening the windows only makes the hole smaller. I would rather track state. The code remembers whether the last known state was night, treating time >= 72000 or < 25000 as night. Each frame it compares that with the current time and applies fog and music once when they differ. This fires on any crossing, however far a frame or a sleep moves the clock. Repeats are impossible by construction, so the `musicChange` flag and its 10-second MusicChange coroutine are no longer needed. The flag in Start is replaced by initialising the night state from the starting time, so loading at 30000 triggers nothing, as before.

With the state check in place, the explicit `ChoiceMusic (1)` at the end of FadeText would duplicate the call ChangeMusic makes on the next frame. That duplicate probably restarts the track, so I drop it and let ChangeMusic handle waking, fog included. One edge: sleeping at exactly 25000 is allowed by InteractBed, and 25000 already counts as day, so no switch happens, which is correct. Wrapping from 86400 to 0 stays night on both sides, so it triggers nothing.

A test should check a few cases. Stepping from 71990 to 72110 in one frame switches to fog off and music 0. Waking from a sleep started at 80000 switches to fog on and music 1 exactly once. Frames that stay within day or within night never call ChoiceMusic.

@@ -29,7 +29,7 @@
 	float timer;
 
 	//VARIABLES FOR MUSIC CHANGE
-	bool musicChange;
+	bool isNight;
 
 	LandscapeSystem _landsSystem;
 
@@ -37,7 +37,8 @@
 
 	void Start()
 	{
-		musicChange = true;
+		// Remember which half of the day the clock starts in; ChangeMusic acts only on a crossing.
+		isNight = time >= 72000.0f || time < 25000.0f;
 		// Needs a Camera on this same object for the center-screen raycast.
 		mainCamera = GetComponent<Camera> ();
 		_landsSystem = GameObject.FindGameObjectWithTag ("LandscapeSystem").GetComponent<LandscapeSystem> ();
@@ -108,25 +109,16 @@
 
 	public void ChangeMusic()
 	{
-		// Each switch fires within a 100-second game-time window; musicChange blocks repeats until
-		// MusicChange sets it back 10 real seconds later.
-		if (time >= 72000.0f && time <= 72100.0f) {
-			if (musicChange == true) {
-				Debug.Log ("Change");
-				RenderSettings.fog = false;
-				_landsSystem.ChoiceMusic (0);
-				musicChange = false;
-				StartCoroutine( MusicChange ());
-			}
-		} else if (time >= 25000.0f && time <= 25100.0f) {
-			if (musicChange == true) {
-				Debug.Log ("Change");
-				RenderSettings.fog = true;
-				_landsSystem.ChoiceMusic (1);
-				musicChange = false;
-				StartCoroutine( MusicChange ());
-			}
+		// Night runs from 72000 (20:00) until 25000. The switch fires once whenever the clock
+		// crosses either edge, even if a long frame or a sleep jumps past it.
+		bool night = time >= 72000.0f || time < 25000.0f;
+		if (night == isNight) {
+			return;
 		}
+		isNight = night;
+		Debug.Log ("Change");
+		RenderSettings.fog = !night;
+		_landsSystem.ChoiceMusic (night ? 0 : 1);
 	}
 
 	IEnumerator FadeText(){
@@ -142,15 +134,8 @@
 		sleepMessage.text = "Sleep...100%!";
 		yield return new WaitForSeconds (1.0f);
 		sleepMessage.gameObject.transform.parent.gameObject.SetActive (false);
-		// Waking always sets the clock to noon.
+		// Waking always sets the clock to noon; ChangeMusic switches fog and music on the next frame.
 		time = 43200.0f;
-		_landsSystem.ChoiceMusic (1);
 
 	}
-
-	IEnumerator MusicChange()
-	{
-		yield return new WaitForSeconds (10.0f);
-		musicChange = true;
-	}
 }
